For category X serials, the production date check reads the first four raw characters, while the date itself comes from the serial's prefix. The two disagree when a serial starts with its letter, so valid devices can go unrecognised. Both should judge the same digits.

Each of the three revision branches, P, B and A, asks ContainsProductionDate about serial.Substring(0, 4). The P and A branches then parse ValidationHelper.GetSerialPrefix(match) to get the number the date is built from. That is only consistent when the serial opens with its four date digits. In the letter-first format the raw slice takes in the letter and drops the last digit, so the check judges different text from the date it is meant to vouch for.

Take X344112345. Today the check receives "X344", which can hardly pass as a production date, so the branch is probably never entered. GetSerialPrefix should give "3441" here, and with the 2424 offset that is 1017, October 2017. With the prefix used throughout, the check receives "3441" as well. For a digit-first serial such as 3441XP12345 the slice is already "3441", which is also what the prefix should be, so its result should not move.

I read the prefix once, right after the category test, and hand that one value to all three checks and both parses. Choosing a different Substring start for each format would also work, but it would repeat knowledge of the layout that GetSerialPrefix already has. Sharing one value also means the month that reaches DateTime is the one that was checked. The B branch never parses the prefix, yet its check has the same flaw, so it changes too. The comment describing the mismatch stops being true and has to be rewritten.

One consequence is that the prefix is now read for every category X match, even when the revision fits no branch; that should be harmless for a matched serial. It still has to be checked that GetRevision and GetSerialPrefix return the expected parts for letter-first serials, since recognition depends on both. Tests should pin a letter-first serial for each revision those helpers can report, and digit-first prefixes 3441, 2947 and 3047 keeping their present device types.

@@ -40,13 +40,16 @@
 
             if (match.Success && ValidationHelper.GetCategory(match) == SerialTypes.X)
             {
-                // ContainsProductionDate gets the first four characters of the raw serial, while
-                // the date below is computed from GetSerialPrefix.
+                // A serial in the letter-first format does not start with its date digits, so the
+                // production date check and the dates below both use GetSerialPrefix and never the
+                // first characters of the raw serial.
+                var datePrefix = ValidationHelper.GetSerialPrefix(match);
+
                 if (ValidationHelper.GetRevision(match) == "P" &&
-                    ValidationHelper.ContainsProductionDate(serial.Substring(0, 4), CargoOffset.Crd2424))
+                    ValidationHelper.ContainsProductionDate(datePrefix, CargoOffset.Crd2424))
                 {
                     int serialPrefix = 0;
-                    if (Int32.TryParse(ValidationHelper.GetSerialPrefix(match), out serialPrefix))
+                    if (Int32.TryParse(datePrefix, out serialPrefix))
                     {
                         // Here year holds the month and month holds the full year, so DateTime
                         // receives them in the right order. Prefix 3441 gives 1017, October 2017,
@@ -75,7 +78,7 @@
                     }
                 }
                 else if (ValidationHelper.GetRevision(match) == "B" &&
-                         ValidationHelper.ContainsProductionDate(serial.Substring(0, 4), CargoOffset.Crd2626))
+                         ValidationHelper.ContainsProductionDate(datePrefix, CargoOffset.Crd2626))
                 {
                     // X400 has no date split, so its prefix is never parsed.
                     validation.Add(
@@ -85,10 +88,10 @@
                         });
                 }
                 else if (ValidationHelper.GetRevision(match) == "A" &&
-                         ValidationHelper.ContainsProductionDate(serial.Substring(0, 4), CargoOffset.Crd2525))
+                         ValidationHelper.ContainsProductionDate(datePrefix, CargoOffset.Crd2525))
                 {
                     int serialPrefix = 0;
-                    if (Int32.TryParse(ValidationHelper.GetSerialPrefix(match), out serialPrefix))
+                    if (Int32.TryParse(datePrefix, out serialPrefix))
                     {
                         // Same naming with offset 2525: prefix 2947 gives 422, April 2022, which
                         // maps to X500R1; prefix 3047 gives 522, May 2022, which maps to X500R2.
